The tests for the scalar helpers are patchy. The date helper is only tried on a null, the decimal helper never on one, and a query that finds no row is only tried with the int helper. A syntax error is likewise only checked through the int helper. All the scalar checks also sit at the end of the reader getter test, so a getter failure hides them. Each scalar helper should be checked on a value, a null, no row and a bad query, apart from the reader. The table helper needs the no-row and bad-query cases too. Keep every existing check.

The first test does two jobs. It walks a reader over the two checks, and once the reader is closed it goes on to call four scalar helpers. An xunit test stops at its first failed assertion, so a fault in a getter means none of the scalar assertions run at all. The report then names one test, and nobody can tell from it whether the scalar helpers are sound.

The scalar assertions are also uneven. ExecuteScalarInt is tried on a count and on a query with no row. ExecuteScalarString is tried on a value and on a null. ExecuteScalarDecimal is tried only on a SUM that has a value. ExecuteScalarDateTime is tried only on a null maximum. Each of the four has three ordinary outcomes, a value, a null and no row, and none of them has all three covered.

The date helper shows why that matters. Today its only query is MAX(CheckDate) for E2, and the expected result is SqlUtils2.DateMinValue. A helper that ignored its query and always returned DateMinValue would satisfy that. Asking for MAX(CheckDate) over the whole table instead has to give 31 March 2020, because MAX skips the null on E2, and the same broken helper would fail there.

The decimal helper has the opposite gap. SUM(Amount) gives 1250.50 because the null on E2 is skipped, so the helper never receives a null at all. If it simply cast the result, the present test would still pass. Selecting Amount for E2 directly hands it a DBNull, and I expect 0m, in line with what the reader's GetDecimal gives on that row.

I want null and no row kept apart, because ADO.NET reports them differently: ExecuteScalar returns DBNull.Value when the row exists and its first column is null, and a plain null reference when there is no row. A helper can easily handle one and throw on the other. For the int helper I need a null integer from a single row, and MAX(CheckID) filtered to an employee who does not exist gives exactly that. Selecting CheckID with the same filter gives no row, which is the case already present.

So I split the scalar part into three tests, one for values, one for nulls and one for no row, each touching all four helpers. The alternative is one test per helper, but the defaults are the shared rule here, and grouping by outcome lets a reader compare them side by side. A theory with inline data would be shorter, yet decimal and DateTime values cannot be attribute arguments, and passing delegates through member data would be heavier than a few plain assertions. All the existing scalar queries and expectations carry over, only regrouped.

The reader test keeps everything it has and gains one line. GetShortNullable is called only on the E2 row, where it must give null, so a getter that always gave null would pass. On the first row PayType is 1, and the nullable getter should give 1 there just as GetShort does. That is the same one-sided weakness as with the date helper, which is why it belongs with this work.

For ExecuteToDataTable, the null check looks at a single Amount cell of E2. The date column is null on that row too, and dates are where this class has its own special default, so it is worth pinning that the table holds DBNull and not DateMinValue. I also add a query for an unknown employee and expect a table with no rows. I deliberately assert nothing about the columns of that empty table, since the promise I care about is that it comes back empty and does not throw.

The stored procedure test ends by reading E2 through the command form of ExecuteScalarString. The no-row case has only ever gone through query text, so I set the same parameter to an unknown employee and expect null. This relies on GetChecks filtering by that parameter, which it probably does, given that the comment there describes a single row once E2 is passed.

The syntax error test sends SELEC COUNT(*) FROM Checks through ExecuteScalarInt alone. I keep that exact text, so the misspelled keyword to look for stays the same, and send it through the string, decimal and date helpers, the command form of the string helper, and ExecuteToDataTable. The steps after the throw are the same each time, so they become a small assertion method taking the call as an Action. The existing message check then runs once per helper, as does the check that the connection is still usable. That second part matters most for the table helper, which presumably opens a reader and could leave one behind.

One point still has to be checked against the helpers themselves: that the decimal and date ones default on a missing row, and the int one on a DBNull, as their siblings do. The reader getters and the cases already covered point that way, so I write those expectations as the contract. If one of them throws instead, that is a real inconsistency in the helper that the new assertion should expose, and not a reason to soften it.

The opening comment lists what the tests cover, so it needs to say that each scalar helper is tried on a value, a null and no row, and that errors are checked for the scalar and table helpers alike. Nothing in the SQL script has to change, because every new query reads columns the tests already use. Each test still gets its own database through the constructor, so three extra scalar tests mean three more short setups, which I accept in exchange for failures that point at the right outcome.

@@ -2,8 +2,9 @@
  * Checks the SqlUtils2 helpers on a new database filled by Data/SqlUtils2.sql. Each test gets its
  * own database and an open connection, closed on Dispose. The script's Checks table holds two rows
  * in CheckID order: E1 with all values set and E2 with nulls, which the assertions rely on. The
- * tests cover typed reader getters, scalar helpers, ExecuteToDataTable over several result sets,
- * stored procedure defaults, and errors passed up as SqlException.
+ * tests cover typed reader getters, each scalar helper on a value, a null and no row,
+ * ExecuteToDataTable over several result sets and over no rows, stored procedure defaults, and
+ * errors passed up as SqlException by the scalar and table helpers.
  */
 using System;
 using System.Data;
@@ -37,6 +38,7 @@
             {
                 Assert.True(reader.Read());
                 Assert.Equal((short)1, reader.GetShort("PayType"));
+                Assert.Equal((short?)1, reader.GetShortNullable("PayType"));
                 Assert.Equal(1250.50m, reader.GetDecimal("Amount"));
                 Assert.Equal(new DateTime(2020, 3, 31), reader.GetDateTime("CheckDate"));
                 Assert.Equal("regular", reader.GetString("Memo"));
@@ -53,15 +55,38 @@
                 Assert.Null(reader.GetString("Memo"));
                 Assert.False(reader.Read());
             }
+        }
+
+        [Fact]
+        public void ScalarHelpersReadValues()
+        {
             Assert.Equal(2, SqlUtils2.ExecuteScalarInt("SELECT COUNT(*) FROM Checks", con));
-            // A query that finds no row gives 0, not an exception.
-            Assert.Equal(0, SqlUtils2.ExecuteScalarInt("SELECT CheckID FROM Checks WHERE EmployeeID = 'nobody'", con));
             Assert.Equal("E1", SqlUtils2.ExecuteScalarString("SELECT TOP 1 EmployeeID FROM Checks ORDER BY CheckID", con));
-            Assert.Null(SqlUtils2.ExecuteScalarString("SELECT Memo FROM Checks WHERE EmployeeID = 'E2'", con));
             // SUM skips E2's null amount, leaving E1's 1250.50.
             Assert.Equal(1250.50m, SqlUtils2.ExecuteScalarDecimal("SELECT SUM(Amount) FROM Checks", con));
+            // MAX skips E2's null date in the same way, leaving E1's.
+            Assert.Equal(new DateTime(2020, 3, 31), SqlUtils2.ExecuteScalarDateTime("SELECT MAX(CheckDate) FROM Checks", con));
+        }
+
+        [Fact]
+        public void ScalarHelpersDefaultNulls()
+        {
+            // Each query returns one row whose only column is null. MAX over no checks is such a row.
+            Assert.Equal(0, SqlUtils2.ExecuteScalarInt("SELECT MAX(CheckID) FROM Checks WHERE EmployeeID = 'nobody'", con));
+            Assert.Null(SqlUtils2.ExecuteScalarString("SELECT Memo FROM Checks WHERE EmployeeID = 'E2'", con));
+            Assert.Equal(0m, SqlUtils2.ExecuteScalarDecimal("SELECT Amount FROM Checks WHERE EmployeeID = 'E2'", con));
             // MAX over only a null date returns NULL, which becomes DateMinValue.
             Assert.Equal(SqlUtils2.DateMinValue, SqlUtils2.ExecuteScalarDateTime("SELECT MAX(CheckDate) FROM Checks WHERE EmployeeID = 'E2'", con));
+        }
+
+        [Fact]
+        public void ScalarHelpersDefaultWhenNoRowIsFound()
+        {
+            // A query that finds no row gives the same default as a null, not an exception.
+            Assert.Equal(0, SqlUtils2.ExecuteScalarInt("SELECT CheckID FROM Checks WHERE EmployeeID = 'nobody'", con));
+            Assert.Null(SqlUtils2.ExecuteScalarString("SELECT Memo FROM Checks WHERE EmployeeID = 'nobody'", con));
+            Assert.Equal(0m, SqlUtils2.ExecuteScalarDecimal("SELECT Amount FROM Checks WHERE EmployeeID = 'nobody'", con));
+            Assert.Equal(SqlUtils2.DateMinValue, SqlUtils2.ExecuteScalarDateTime("SELECT CheckDate FROM Checks WHERE EmployeeID = 'nobody'", con));
         }
 
         [Fact]
@@ -78,9 +103,17 @@
             // Rows from both result sets are appended to one table: E1 and E2 from the first, then
             // E1 from the second.
             Assert.Equal(new[] { "E1", "E2", "E1" }, table.Rows.Cast<DataRow>().Select(r => (string)r["EmployeeID"]));
-            // E2's null amount stays DBNull in the table rather than becoming a default.
+            // E2's null amount and date stay DBNull in the table rather than becoming defaults.
             Assert.Equal(DBNull.Value, table.Rows[1]["Amount"]);
+            Assert.Equal(DBNull.Value, table.Rows[1]["CheckDate"]);
             Assert.Equal(1250.50m, table.Rows[2]["Amount."]);
+        }
+
+        [Fact]
+        public void ExecuteToDataTableIsEmptyWhenNoRowIsFound()
+        {
+            var cmd = new SqlCommand("SELECT EmployeeID, Amount FROM Checks WHERE EmployeeID = 'nobody'", con);
+            Assert.Empty(SqlUtils2.ExecuteToDataTable(cmd).Rows);
         }
 
         [Fact]
@@ -95,12 +128,28 @@
             cmd.Parameters.AddWithValue("@EmployeeID", "E2");
             // With E2 given, the scalar helper returns the first column of the only row.
             Assert.Equal("E2", SqlUtils2.ExecuteScalarString(cmd));
+
+            cmd.Parameters["@EmployeeID"].Value = "nobody";
+            // No check matches, so the command form gives null like the query text form.
+            Assert.Null(SqlUtils2.ExecuteScalarString(cmd));
         }
 
         [Fact]
         public void SyntaxErrorComesBackAsSqlException()
         {
-            var error = Assert.Throws<SqlException>(() => SqlUtils2.ExecuteScalarInt("SELEC COUNT(*) FROM Checks", con));
+            const string query = "SELEC COUNT(*) FROM Checks";
+            AssertSyntaxErrorPassedUp(() => SqlUtils2.ExecuteScalarInt(query, con));
+            AssertSyntaxErrorPassedUp(() => SqlUtils2.ExecuteScalarString(query, con));
+            AssertSyntaxErrorPassedUp(() => SqlUtils2.ExecuteScalarDecimal(query, con));
+            AssertSyntaxErrorPassedUp(() => SqlUtils2.ExecuteScalarDateTime(query, con));
+            AssertSyntaxErrorPassedUp(() => SqlUtils2.ExecuteScalarString(new SqlCommand(query, con)));
+            AssertSyntaxErrorPassedUp(() => SqlUtils2.ExecuteToDataTable(new SqlCommand(query, con)));
+        }
+
+        /// <summary>Checks that a call with the misspelled query throws and leaves the connection usable.</summary>
+        void AssertSyntaxErrorPassedUp(Action call)
+        {
+            var error = Assert.Throws<SqlException>(call);
             // The error message names the misspelled keyword.
             Assert.Contains("SELEC", error.Message);
             // The same connection still works after the failed command.
